EqualsHelper can compare two sequences only with the default equality of their items. Callers that need another rule, such as strings compared without regard to case, have to write the comparison and its null handling themselves. Let callers supply their own item equality when comparing sequences, with the same treatment of nulls, count and order as today. Existing two-argument calls must keep their results. The documentation should also say which comparison a list or array gets when it is passed by its concrete type.

The sequence comparison in `EqualsHelper` settles the null cases first and then returns `enumerable1.SequenceEqual(enumerable2)`. That form of `SequenceEqual` always uses `EqualityComparer<TItem>.Default`, and the method's signature gives a caller no way to say otherwise. Anyone who wants another notion of item equality has to call LINQ directly and repeat the null rules by hand, although those rules are the main thing this method adds over LINQ.

The framework already has the right abstraction for this, `IEqualityComparer<TItem>`, and `SequenceEqual` has a form that accepts one. So I add a three-parameter `Equals<TItem>` which holds the null checks and passes the comparer on. The two-parameter method becomes a single call to it with a null comparer. `SequenceEqual` treats a null comparer as a request for the default one, so the shorter call gives the same answers as before and the null rules still live in one place. The needed namespace, `System.Collections.Generic`, already supplies `IEnumerable<TItem>`, so no new import is required.

I considered an optional comparer parameter on the existing method instead. That would read well in source, but it changes the method's signature, and assemblies already compiled against the two-parameter form would no longer find it. The contract classes call `EqualsHelper.Equals` with two arguments from their own equality code, for example on `BalanceInfo` and `WarningLimit`, and they are probably built as separate assemblies. A separate overload leaves those calls alone, because a method with three required parameters is never a candidate for two arguments.

Take the string sequences "Ab", "cd" and "AB", "CD". Today the comparison returns false, since default string equality is case-sensitive and the first pair already differs. With the new overload and `StringComparer.OrdinalIgnoreCase`, both pairs match, the counts agree and the result is true. The two-argument call on the same data still returns false. Order still counts as well: "Ab", "cd" against "CD", "AB" is false even with the case-insensitive comparer, because items are compared position by position.

The null handling runs before the comparer is involved. Two null sequences are equal and exactly one null is unequal, whatever comparer is given, so a null sequence against an empty one stays false. Null items inside the sequences are another matter: they reach the comparer's own `Equals`, so a custom comparer has to cope with them. I do not wrap or filter them, since that would override the rule the caller has chosen.

There is one awkward point about overloads that deserves a remark in the documentation. When two variables of type `List<int>` are passed with two arguments, C# prefers the class-constrained `Equals<TObject>`, because `TObject` becomes `List<int>` exactly, while the sequence method needs a conversion to `IEnumerable<int>`. The lists are then treated as single objects rather than item by item. Changing that would alter results for existing callers, so I only document it. The new overload has no class-constrained counterpart, so the same lists passed with a comparer, or with null in its place, are compared by their items. I leave such a counterpart out on purpose: for a single pair of objects, a caller can simply ask the comparer.

Tests should pin down the case-insensitive example with and without the comparer, a changed order, and sequences of different length. They should also cover both null, one null, and null against empty, each with a custom comparer. One more case should pass two separate `List<int>` instances with equal contents and a null comparer and expect true, which fixes both the meaning of null and the overload that is chosen.

@@ -9,12 +9,30 @@
     public static class EqualsHelper {
         /// <summary>
         /// Compares two enumerables of items to see if they are equal. The order of items matters in addition to the values of the items.
+        /// Items are compared with the default equality comparer of <typeparamref name="TItem"/>.
         /// </summary>
         /// <typeparam name="TItem">The type of the item.</typeparam>
         /// <param name="enumerable1">The first enumerable.</param>
         /// <param name="enumerable2">The second enumerable.</param>
         /// <returns>Returns <c>true</c> if the enumerables are equal or both <c>null</c>, otherwise returns <c>false</c>.</returns>
         public static bool Equals<TItem>(IEnumerable<TItem> enumerable1, IEnumerable<TItem> enumerable2) {
+            // A null comparer selects the default comparer of the item type.
+            return Equals(enumerable1, enumerable2, null);
+        }
+
+        /// <summary>
+        /// Compares two enumerables of items to see if they are equal, using the specified comparer for the items.
+        /// The order of items matters in addition to the values of the items.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the item.</typeparam>
+        /// <param name="enumerable1">The first enumerable.</param>
+        /// <param name="enumerable2">The second enumerable.</param>
+        /// <param name="comparer">The comparer for the items, or <c>null</c> to use the default equality comparer.</param>
+        /// <returns>Returns <c>true</c> if the enumerables are equal or both <c>null</c>, otherwise returns <c>false</c>.</returns>
+        public static bool Equals<TItem>(
+            IEnumerable<TItem> enumerable1,
+            IEnumerable<TItem> enumerable2,
+            IEqualityComparer<TItem> comparer) {
             // Two nulls count as equal, and exactly one null counts as unequal. Two empty
             // sequences are equal.
             if ((enumerable1 == null) && (enumerable2 == null)) {
@@ -25,9 +43,9 @@
                 return false;
             }
 
-            // SequenceEqual needs the same count and order, and it compares items with
-            // EqualityComparer<TItem>.Default.
-            return enumerable1.SequenceEqual(enumerable2);
+            // SequenceEqual needs the same count and order. It compares items with the given
+            // comparer, or with EqualityComparer<TItem>.Default if the comparer is null.
+            return enumerable1.SequenceEqual(enumerable2, comparer);
         }
 
         /// <summary>
@@ -39,6 +57,11 @@
         /// <returns>
         /// Returns <c>true</c> if the specified objects are equal or both <c>null</c>, otherwise returns <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A collection passed by its concrete type, such as a list or an array, resolves to this overload and is
+        /// compared as a single object. To compare the items instead, pass the collections as <see cref="IEnumerable{T}"/>
+        /// or use <see cref="Equals{TItem}(IEnumerable{TItem}, IEnumerable{TItem}, IEqualityComparer{TItem})"/>.
+        /// </remarks>
         public static bool Equals<TObject>(TObject obj1, TObject obj2) 
         where TObject : class 
         {
